Once a player reaches the later sessions, every call to show an interstitial can put an ad on screen. The pause, race and track-selection screens all ask for one, so a player can get two ads within seconds of each other. Designers need a setting in the inspector for a minimum number of seconds between the close of one ad and the show of the next. An ad that falls due inside that gap should be held back, not lost, so the step schedule stays as planned. A setting of zero must keep today's behaviour.

Today ShowInterstitial decides only by counting calls. It returns early for players with ad removal or fuel purchases, when the step list is empty and when the current step is 0. Otherwise it raises currentRequests until it reaches the step minus one, and the next call shows the ad. After that it resets currentRequests to 0, moves requestStepsIndex on and clamps it to the last step. From the fifth session the list is just one step of 1. With that step, currentRequests stays at 0, the test 0 < 0 is false, and every call shows an ad. The time since the last ad is never checked.

That matters because the screens that call it each ask for an ad through Invoke after 0.3 seconds. A player who pauses, resumes, finishes a race and lands on the results screen can see two ads back to back. The step list only says how many calls lie between ads, not how much time, so it cannot prevent this. A time-based floor is the missing piece.

I want a public float in the inspector, under its own header, giving the minimum gap in seconds. Zero or less turns the gap off, and it defaults to 0, so nothing changes unless someone sets it. Next to it I keep a private float holding the time the last interstitial closed. It starts at negative infinity, so the first ad of a session is never held back. Time.realtimeSinceStartup minus negative infinity is positive infinity, which is never below the gap.

I measure from the close, not from the show, because an ad's length varies and what the player feels is the time since they got back to the game. OnInterstitialClosed is the natural place to record it. It already clears isInterstitialOpen and schedules DestroyInterstitial with Invoke. Invoke is a Unity call, so that handler probably already runs on the main thread, and reading Time.realtimeSinceStartup there is just as safe. I use real time, not scaled time, because the pause screen probably changes the time scale, and the gap should count wall-clock seconds.

The more important choice is where the check sits in ShowInterstitial. One option is to test the gap at the top and return without counting the call. Then calls inside the gap do nothing, and the step counts only calls made after it. That pushes the next ad further out than both the gap and the step intend. Another option is to let the ad fall due and then use up the turn, the way an unloaded ad already does. Then the schedule slips one step every time the gap bites, and a first session would run through its 10, 5, 3, 2 steps without showing most of them.

So I put the check right after the currentRequests test and before the log line that says the ad will be shown. At that point the step is due. If the gap has not passed, I log how many seconds have gone by out of the minimum and return. I leave currentRequests and requestStepsIndex alone. The next call finds currentRequests still equal to the step minus one, passes the count test again and reaches the gap check again. The first call after the gap shows the ad. Held-back calls are not counted on, because currentRequests does not move in that branch.

Two small private helpers keep this readable. One returns the seconds since the last close. The other returns whether the gap is set and not yet over. The second one returns false when the setting is zero or less, so the default path is exactly today's. Start also logs the gap once when it is set, next to the existing session-number line, so the behaviour can be traced in the log.

Some comments become false and need mending. The file header has to mention the gap. The comment on the count test says that on the 10th call the ad "is shown". It is now only due, and shown unless the gap holds it back. The clamp comment says every later call shows once the last step is 1. That also needs the same qualifier. The comment about an unloaded ad using up its turn stays true. The gap check comes before the step advances, so an unloaded ad still advances it as before.

Here is an example. Say the gap is set to 60 in a fifth-or-later session, with the step list [1]. An ad closes at real time 100, and ShowInterstitial is called at 110. Today it shows a second ad straight away. With the gap, 10 is below 60, so it logs that only 10 of 60 seconds have passed and returns. A call at 170 shows the ad and moves on as usual. Now take a first session with the gap at 30, where the 10th call arrives 5 seconds after launch. Nothing has closed yet, so the time since the last close is infinite and the ad shows as it does today.

Some edge cases. Players who have bought ad removal or fuel still return before anything else, so the gap never affects them. An empty step list and a step of 0 still return earlier too. If the close event never fires, the recorded time is never updated and the gap never applies after that ad. That is lenient, not blocking, which I prefer to locking ads out. The time is not persisted, so each launch starts fresh, and no saved pref or server-driven setting changes. BackendManager can still replace requestStepsList as it does now, because the gap is separate from the steps.

A test should pin down four things. With the gap at 0, the sequence of shown and skipped calls matches today's for a given step list. With a gap set, a due call inside the gap does not show, and leaves currentRequests and requestStepsIndex unchanged. The first due call after the gap shows and advances the step. And the first ad of a session is never held back.

@@ -3,7 +3,9 @@
  * counter, picks the list of request steps for that session and loads the first ad.
  * ShowInterstitial counts calls and shows an ad only when the current step's count is reached,
  * then moves to the next step and stays on the last. After an ad closes, OnInterstitialClosed and
- * DestroyInterstitial replace it with a newly loaded one.
+ * DestroyInterstitial replace it with a newly loaded one. An optional minimum gap in seconds,
+ * measured from when the last ad closed, holds back a due ad until the gap has passed; the step
+ * stays due, so the first call after the gap shows it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
     /// </summary>
     private string interstitialUnitId = string.Empty;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between the close of one interstitial and the show of
+    /// the next. Zero or less turns the gap off, so only the request steps decide.
+    /// </summary>
+    [Header("Pacing")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial closed in this session. Starts at
+    /// negative infinity so the first ad of a session is never held back.
+    /// </summary>
+    private float lastInterstitialClosedTime = float.NegativeInfinity;
+
     [HideInInspector]
     public ArrayList requestStepsList = new ArrayList();
 
@@ -61,6 +76,9 @@
 
         GameManager.Instance.Log("Interstitial session number " + (ObscuredPrefs.GetInt("settings_sessionCount")) + ".");
 
+        if (minSecondsBetweenInterstitials > 0f)
+            GameManager.Instance.Log("Interstitials are kept at least " + minSecondsBetweenInterstitials + " seconds apart.");
+
         switch (ObscuredPrefs.GetInt("settings_sessionCount") - 1)
         {
             // First session: an ad on the 10th call, then on the 5th, 3rd and 2nd calls after each
@@ -137,7 +155,7 @@
 
         // Calls are skipped until currentRequests reaches the step minus one. With step 10, calls
         // 1 to 9 raise it from 0 to 9 and return; on the 10th call 9 < 9 is false, so the ad is
-        // shown.
+        // due and is shown unless the minimum gap holds it back.
         if ((int)currentRequests < (int)requestStepsList[requestStepsIndex] - 1)
         {
             currentRequests++;
@@ -146,14 +164,24 @@
             return;
         }
 
+        // The step is due, but a gap that has not yet passed holds the ad back. currentRequests and
+        // requestStepsIndex stay as they are, so the step remains due and the first call after the
+        // gap goes past the check above and shows the ad.
+        if (IsInterstitialCoolingDown())
+        {
+            GameManager.Instance.Log("An interstitial has been requested and the step is reached, but only " + SecondsSinceLastInterstitial() + " of " + minSecondsBetweenInterstitials + " seconds have passed since the last one closed, so it will be held back.");
+
+            return;
+        }
+
         GameManager.Instance.Log("An interstitial has been requested and it will be shown due to having reached the number of requests for this step. Requests: "+currentRequests+", step number: "+requestStepsIndex+".");
 
         currentRequests = 0;
 
         requestStepsIndex++;
         // Clamping keeps the index on the last step once the list runs out; with that step at 1, 0
-        // < 0 is false, so every later call shows. Count is above zero here, so the upper bound is
-        // never negative.
+        // < 0 is false, so every later call shows unless the minimum gap holds it back. Count is
+        // above zero here, so the upper bound is never negative.
         requestStepsIndex = Mathf.Clamp(requestStepsIndex, 0, requestStepsList.Count - 1);
 
         GameManager.Instance.Log("New request step length: "+(int)(requestStepsList[requestStepsIndex])+".");
@@ -176,6 +204,9 @@
         interstitial.OnAdClosed -= OnInterstitialClosed;
         isInterstitialOpen = false;
 
+        // The minimum gap counts from here, the moment the player is back in the game.
+        lastInterstitialClosedTime = Time.realtimeSinceStartup;
+
         // DestroyInterstitial runs by name after 0.5 s; it destroys the shown ad and loads a new
         // one, so each InterstitialAd object is shown only once.
         Invoke("DestroyInterstitial", 0.5f);
@@ -192,4 +223,20 @@
     {
         return interstitial.IsLoaded();
     }
+
+    private float SecondsSinceLastInterstitial()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialClosedTime;
+    }
+
+    /// <summary>
+    /// True while the minimum gap is set and has not yet passed since the last interstitial closed.
+    /// </summary>
+    private bool IsInterstitialCoolingDown()
+    {
+        if (minSecondsBetweenInterstitials <= 0f)
+            return false;
+
+        return SecondsSinceLastInterstitial() < minSecondsBetweenInterstitials;
+    }
 }
